A view bound to IsAllIdentityRow goes stale. The property depends entirely on IdentityId, but assigning IdentityId never tells bound controls that it may have a new value. A row that gets its identity after it is bound can therefore keep looking like the "all" row, or the reverse. Bound views should learn of it whenever IsAllIdentityRow really changes, with IdentityId's own notifications left as they are.

IsAllIdentityRow has no storage of its own: it is true exactly when the entity's IdentityId is null. The IdentityId setter writes the entity, marks it dirty, runs OnOfficeIdChanged and then raises a notification for IdentityId alone. The summary on IsAllIdentityRow even admits that nothing is raised for it when IdentityId changes. A binding only re-reads a property it is told about, so whatever a view derives from this flag stays at the value it had when first read.

Take a wrapper whose IdentityId is null and which a grid has already bound, so the flag reads true. Assigning "F01" writes the entity and announces IdentityId, and the view goes on treating the row as the all-identities row although the property would now return false. With the new lines the setter remembers true before the write, finds false afterwards and announces IsAllIdentityRow as well. Going from "F01" back to null is the mirror case, false to true, and is announced too. Going from "F01" to "F02" leaves the flag false on both sides, so only IdentityId is announced, just as today.

I could raise the flag's notification on every assignment, matching how IdentityId itself is announced. That would be shorter, but the flag is much coarser than the identifier: most moves between two real identifiers do not touch it, and anything that restyles a row on this flag would be woken for nothing. Comparing the flag before and after keeps the extra notification to the assignments that matter. Raising it inside the block that does the write would not achieve this either, since that block also runs for "F01" to "F02", and it would announce the flag before the identifier it depends on.

The old state has to be read after OnOfficeIdChanging and before the comparison. The hook may rewrite the incoming value, so testing that value earlier could predict a flip that never happens; reading the property on either side of the write depends only on what the entity really holds. The second read comes after OnOfficeIdChanged, so if that hook assigns IdentityId again, the nested assignment announces its own flip and the outer one compares against the final state. Setting null over null skips the write and leaves the flag alone, so it adds no notification. Dirty marking is not touched.

The summary on IsAllIdentityRow becomes false with this, so it has to describe the new rule. It should also say that a write made straight to the entity bypasses the setter and is still silent. A test should subscribe to property changes and pin four assignments: null to "F01" and "F01" to null each announce IsAllIdentityRow once, after IdentityId, while "F01" to "F02" and null over null announce IdentityId only. It should also read the flag inside the handler, to confirm that the new value is already in place when the view is told.

@@ -42,6 +42,9 @@
                     // the hook leaves there; if no other part of the partial class implements it,
                     // the compiler removes the call.
                     this.OnOfficeIdChanging(ref value);
+                    // IsAllIdentityRow is derived from IdentityId, so its state is remembered here
+                    // to find out below whether this assignment flips it.
+                    bool wasAllIdentityRow = this.IsAllIdentityRow;
                      // Object.Equals treats two nulls as equal, so setting null over null skips
                      // the write and the dirty marking.
                      if (!Object.Equals(Entity.IdentityId, value))
@@ -53,6 +56,12 @@
 				    // Raised even when the value was unchanged, so bound controls are told about
 				    // every assignment while an entity exists.
 				    this.RaisePropertyChanged(() => this.IdentityId);
+				    // Raised only on a real flip: moving from one non-null identity to another
+				    // leaves the row kind as it was.
+				    if (wasAllIdentityRow != this.IsAllIdentityRow)
+				    {
+				        this.RaisePropertyChanged(() => this.IsAllIdentityRow);
+				    }
                 }
             }
         }
@@ -183,8 +192,10 @@
 
 		/// <summary>
 		/// Derived, not stored: it is true exactly when the entity's IdentityId is null, for
-		/// example after IdentityId is set to null. No notification is raised for it when
-		/// IdentityId changes.
+		/// example after IdentityId is set to null. The IdentityId setter raises a notification
+		/// for it, after the one for IdentityId, when an assignment turns it from true to false
+		/// or back. Assignments that leave it as it was raise none, and neither does writing
+		/// IdentityId directly on the entity.
 		/// </summary>
 		public bool IsAllIdentityRow
         {
